When the order creation header is narrower than its icon, close button, margins and paddings need, the title gets a negative width and the close button slides past the right edge. The close button should always end at the right padding so users can dismiss the screen.

In the measuring pass the title receives whatever is left of the available width after the paddings, the icon, the two margins and the close button, and nothing stops that remainder from falling below zero. In the layout pass the close button is placed by walking x from the left: past the icon, then past the title's own laid-out width plus its margin. So its position follows from how wide the title came out and never from the width of the header.

With the figures already in the comment, the fixed parts take 88. At a width of 360 the title gets 272 and the close button lands at 16 + 24 + 8 + 272 + 4 = 324, which is right. At a width of 80 the title is asked for −8. Whatever the measuring helper makes of that, the title cannot end up narrower than zero, so the button starts at 52 or later and ends at 82 or later, outside an 80-wide header. If the helper packs the number into a measure spec, a negative size probably turns into a huge one and the button goes much further away.

Clamping the title width alone would not be enough, because the walk would still put the button at 52. I therefore do both: the title never gets less than zero, and the close button is placed from the right, at the available width minus the right padding and its own measured width. At 360 that is 360 − 6 − 30 = 324, the same as today. At 80 the title gets 0 and the button starts at 44 and ends at 74, exactly at the right padding and still clear of the icon, which ends at 40. A title that measures narrower than its share also no longer pulls the button leftwards.

This relies on the layout pass receiving the header's real width in size, which is probably so but should be checked in the base class. Below about 76 the button begins to overlap the icon; I accept that, since closing matters more than the icon. A title with almost no width may wrap into many lines, and I leave that alone. A test should pin the button's left edge at widths 360 and 80, and a title width of zero in the second case. The order creation fragment only looks the header up by its id, so it needs no change.

@@ -83,9 +83,11 @@
                 ViewUtil.Measure(iconView);
                 ViewUtil.Measure(closeButton);
                 // Whatever width is left goes to the title, e.g. 360 − 16 − 24 − 8 − 4 − 30 − 6 =
-                // 272 for those paddings, icon, margins and button widths.
-                int titleWidth = availableWidth - PaddingLeft - iconView.MeasuredWidth - iconTitleMargin -
-                    titleCloseMargin - closeButton.MeasuredWidth - PaddingRight;
+                // 272 for those paddings, icon, margins and button widths. A header narrower than
+                // these fixed parts leaves nothing, so the title gets zero, not a negative width.
+                int fixedWidth = PaddingLeft + iconView.MeasuredWidth + iconTitleMargin +
+                    titleCloseMargin + closeButton.MeasuredWidth + PaddingRight;
+                int titleWidth = Math.Max(0, availableWidth - fixedWidth);
                 ViewUtil.Measure(titleView, titleWidth);
             }
             int iconHeight = iconView.MeasuredHeight;
@@ -108,13 +110,15 @@
             {
                 int x = PaddingLeft;
                 ViewUtil.Layout(iconView, x, iconY);
-                // The laid-out width moves x past each child.
+                // The laid-out width moves x past the icon.
                 x += iconView.Width + iconTitleMargin;
 
                 ViewUtil.Layout(titleView, x, titleY);
-                x += titleView.Width + titleCloseMargin;
 
-                ViewUtil.Layout(closeButton, x, closeY);
+                // The close button is placed from the right edge, so it stays inside the header
+                // whatever width the title has taken.
+                int closeX = availableWidth - PaddingRight - closeButton.MeasuredWidth;
+                ViewUtil.Layout(closeButton, closeX, closeY);
             }
             // The bottom offset is added again under each child, so space stays even above and
             // below. The tallest bottom (usually a multi-line title) sets the height.
